When a layer starts a transition into a state that has no handler of its own and has never played before, tagged enter handlers and `OnTransitionBegin` stay silent until the transition is over. On later visits to the same state they fire as the transition starts, so the first visit behaves differently from every other. Speed driven by curves lags in the same way. Make the first transition into any state behave like the later ones: enter, updates, the transition event and the speed change should all come when the transition begins. Explicitly registered states must keep their present behaviour.

The cause is an asymmetry between the two lookups. `GetCurrentAnimatorState` creates an `AnimatorState` for any full path hash it does not find and stores it in `_states`. `GetNextAnimatorState` does the same `TryGetValue`, but on a miss it falls through to `return null`, the same answer it gives when the layer is not in a transition at all. A caller cannot tell the two cases apart, and the summary above the method admits the consequence: such targets get no enter, update or speed change until they become current.

What makes this a defect rather than a limitation is that it heals itself after one visit. Once the target becomes current, the other lookup registers it for good, and from then on the transition lookup finds it. The timing of a tagged handler therefore depends on whether the animator has been in that state before, which is nothing a user of the class can reason about. Tagged handlers suffer most, because they exist so that one can react to a group of states without naming each of them, and unnamed states are exactly the ones that are missing from `_states`.

Take a handler registered for the tag "Moving" and a state "Base Layer.Jump" that carries the tag but has no handler of its own. At present, on the first transition from "Base Layer.Idle", `IsInTransition` is true, the hash of the jump path is not in `_states`, and the method returns null for every frame of the blend. The jump state is only picked up when it turns current. On the second jump the hash is there and the state comes back on the first frame of the blend. With the new lookup the first jump creates the state on that first frame and returns it, so both jumps look the same.

I want both methods to go through a single get-or-create step that takes the `AnimatorStateInfo`. Copying the creation branch into the transition lookup would also work, but the two bodies are already line-for-line twins apart from the miss case, and that difference is the bug. With one shared helper, they cannot drift apart again. Asking users to register every tagged state up front would defeat the point of tags.

The null result keeps one meaning: no transition is running. That check stays at the top of `GetNextAnimatorState`, so a layer at rest still yields null. For a hash that is already stored, the helper refreshes `AnimatorStateInfo` and `TagHash` and returns the same object, just as both methods do now, so explicitly registered states see no difference. A self transition also still resolves to one shared object, since both lookups use the same key. For a new hash it uses the constructor that the current-state lookup already relies on.

Some effects go beyond earlier timing. A first transition that is interrupted before its target ever becomes current will now probably produce an enter and then a leave for that target, where today it passes unnoticed; that matches what a known state gets. Also, an enter handler added in the middle of the first transition into an unseen state will probably miss that visit, because the state has already been entered. Again, that is how it goes for a state seen before.

Speed deserves a check. `UpdateSpeed` assigns `state.Speed` when curves are in use, and a state created from the animator info has no curve of its own. I expect `Speed` then to be a neutral default, but that still has to be confirmed in `AnimatorState`. In any case it is the value the animator already receives once the state is current; it simply arrives at the start of the blend.

Existing tests give "Base Layer.Run" an enter handler next to the "Moving" tag, so the target there is registered in advance and the gap does not show. A new test should leave the tagged target without any handler, start the transition, call `Update` once and expect both the tagged handler and `OnTransitionBegin`. A further `Update` after the target becomes current should add no second call. I also want the event's own comment to state when it is raised, as that timing is now a promise.

@@ -67,6 +67,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised at most once per layer per frame, when the layer enters a state. For a transition
+    /// that is the frame on which it is first seen, whether or not its target was ever registered
+    /// or played before; tagged enter handlers follow the same rule.
+    /// </summary>
     public event System.Action<Animator, int> OnTransitionBegin;
 
     public void AddTaggedEnterHandler(string tag, System.Action handler) {
@@ -207,38 +212,37 @@
       }
     }
     /// <summary>
-    /// Always returns a state, registering an unseen current state; refreshes the stored info and
-    /// tag hash so tag handlers match the latest value.
+    /// Never returns null: a current state not seen before is registered.
     /// </summary>
     private AnimatorState GetCurrentAnimatorState(int layer) {
-      var animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
-      AnimatorState res;
-      if (_states.TryGetValue(animatorStateInfo.fullPathHash, out res)) {
-        res.AnimatorStateInfo = animatorStateInfo;
-        res.TagHash = animatorStateInfo.tagHash;
-        return res;
-      }
-      var state = new AnimatorState(animatorStateInfo);
-      _states.Add(animatorStateInfo.fullPathHash, state);
-      return state;
-    }
-
-    /// <summary>
-    /// Returns null outside a transition and for a target never registered, so such targets get no
-    /// enter, update or speed change until they become current.
+      return GetOrAddState(_animator.GetCurrentAnimatorStateInfo(layer));
+    }
+
+    /// <summary>
+    /// Returns null only outside a transition. A target not seen before is registered here, so its
+    /// first visit gets enter, update and speed change as early as any later one.
     /// </summary>
     private AnimatorState GetNextAnimatorState(int layer) {
       if (!_animator.IsInTransition(layer)) {
         return null;
       }
-      var nextAnimatorStateInfo = _animator.GetNextAnimatorStateInfo(layer);
+      return GetOrAddState(_animator.GetNextAnimatorStateInfo(layer));
+    }
+
+    /// <summary>
+    /// Finds the state by full path hash or registers a new one; refreshes the stored info and tag
+    /// hash of a known state so tag handlers match the latest value.
+    /// </summary>
+    private AnimatorState GetOrAddState(AnimatorStateInfo stateInfo) {
       AnimatorState res;
-      if (_states.TryGetValue(nextAnimatorStateInfo.fullPathHash, out res)) {
-        res.AnimatorStateInfo = nextAnimatorStateInfo;
-        res.TagHash = nextAnimatorStateInfo.tagHash;
+      if (_states.TryGetValue(stateInfo.fullPathHash, out res)) {
+        res.AnimatorStateInfo = stateInfo;
+        res.TagHash = stateInfo.tagHash;
         return res;
       }
-      return null;
+      res = new AnimatorState(stateInfo);
+      _states.Add(stateInfo.fullPathHash, res);
+      return res;
     }
 
     private void UpdateSpeed(AnimatorState state) {
